Some remote configuration messages leave the user, and whoever helps them, guessing. A forbidden setting and a failed write show the same sentence, an unknown write error is always in English, and the four test read errors carry numbers one higher than their codes. The incompatibility message also has its line break characters in the wrong order.

General write failures, unknown ones included, should use the translated write error text. They and the four read errors should end with the numeric error code in brackets. The read wording may stay English. The incompatibility message should break once, normally.

The texts in question are all settled in the constructor, where each RemoteConfigurationError value is paired with the sentence the user ends up reading. Most entries near these lines hand over a Language resource untouched and are fine. The trouble sits with the few entries where one sentence serves more than one code, or where the text is written out in the constructor itself.

The clearest case is ForbiddenInConfiguration. It is registered with Language.ErrorWritingToDevice, exactly what the ErrorWritingToDevice code gets, and the comment above it admits that the two show identical messages. Somebody reading that sentence off a screen cannot say which of two different refusals occurred. WriteErrUnknownCode has the opposite fault: it is distinct, but it is the literal "Unknown write error code", so it stays English whatever language the other messages use, and it never says what the code was.

The four MyErrTest entries do carry a number, but a misleading one. MyErrTest00 shows "Remote Read Error -01-" while MyErrTest01 shows "Remote Read Error -02-". Anyone who takes the 01 from the first message and looks for it among the codes lands on MyErrTest01, which is the wrong entry. Typing the numbers by hand next to the codes is what allows that drift, so I want the number to come from the code itself rather than from a corrected set of literals.

What I settle on is one small helper, AddWithErrorCode, which takes the map, the code and a general text, and stores the text followed by the code's decimal value in brackets. It receives the code once and uses it both as the key and as the number, so the two cannot disagree. ErrorWritingToDevice, ForbiddenInConfiguration and WriteErrUnknownCode all go through it with Language.ErrorWritingToDevice, and the MyErrTest codes go through it with a single constant, "Remote read error". I include ErrorWritingToDevice itself on purpose: if only its neighbours had a number, a bare sentence would leave the reader wondering whether a number had been left out.

I consider writing a proper sentence for ForbiddenInConfiguration instead. That would mean either another English literal, which is the very weakness of WriteErrUnknownCode, or a new Language entry, which belongs to the resource files and needs translating. It would also require me to decide what exactly the device forbids, and these lines do not tell me. Showing the enum member's name is another possibility, but it would put MyErrTest00 in front of users. The decimal value is neutral between languages and is probably what the remote side sends, so it is the more useful thing to quote.

The actual enum values do not stand in these lines, so for an example I assume that ForbiddenInConfiguration is 21 and that the resource reads "Error writing to device". Today the lookup returns "Error writing to device" for it and the same for ErrorWritingToDevice. With the helper it returns "Error writing to device (21)", and the other code ends in its own value. If MyErrTest00 is 30, its message goes from "Remote Read Error -01-" to "Remote read error (30)". The D format in the interpolated string gives plain decimal digits, and it works whatever integer type underlies the enum.

The incompatibility message has a separate flaw in the same family of texts composed here. WrongCapatibility joins its first two resource pieces with a space and puts "\n\r" before the third. The Windows line break is carriage return then line feed; in reverse order, a control that honours each character by itself may show two breaks, leaving an empty line in the middle. With pieces A, B and C the string is "A B\n\rC" now and becomes "A B\r\nC" on Windows through Environment.NewLine. That needs the System namespace imported, and the wording and order of the three pieces stay as they are.

There are a few edges to weigh. A resource text that ends in a full stop will read "... device. (21)", which is slightly clumsy but unambiguous, and trimming punctuation from translated text would be worse. Two codes that share a sentence always differ in their number, because equal enum values would be the same key and Add would already reject the second. The word "unknown" disappears from the WriteErrUnknownCode message; I accept that in exchange for a translated sentence and a number to look up. The read errors remain in English, because none of the resources used around these lines is a general read failure, and borrowing ReadErrorDeviceArmed would state a false cause.

For callers, the shape does not move. MainWindowViewModel creates the manager with no arguments and keeps it in a read-only field, and both still work, since the constructor signature is the same and the helper is private and static. What they receive differs only in the text of the eight codes discussed. It still has to be checked that no code compares these strings and that no manual quotes the old "-01-" to "-04-" numbers, though the first seems unlikely. The header and the comments beside these entries describe literals, identical messages and the reversed break, so they have to be reworded along with the code.

A test should construct the manager and pin the relations rather than whole translated sentences. The messages for ErrorWritingToDevice, ForbiddenInConfiguration and WriteErrUnknownCode should each start with Language.ErrorWritingToDevice, end with their own decimal value in brackets, and be pairwise different. Each MyErrTest message should end with the value of its own code, which guards against the old off-by-one. The WrongCapatibility text should contain Environment.NewLine exactly once between the second and third pieces and no "\n\r". A code such as WrongDevice should still return its resource text with nothing appended, so that the number does not spread to messages that already name their cause.

@@ -1,9 +1,12 @@
 /*
  * Translates error codes from remote configuration into message text for the user. The constructor
- * builds a sorted dictionary once, from Languages.Language resources and a few literal strings.
+ * builds a sorted dictionary once, from Languages.Language resources and one literal text for
+ * remote read errors. A general text that serves several codes is followed by the numeric value
+ * of the code in brackets, so that the user can tell those errors apart.
  * After that, GetResourceByRemoteConfigurationErrorCode only reads the dictionary. A code without
  * an entry yields null, so callers must handle a missing message.
  */
+using System;
 using System.Collections.Generic;
 using Configurator.Services.RemoteConfiguration.Enum;
 using Languages;
@@ -19,6 +22,11 @@
         /// словарь сообщений об ошибках и соответствующих кодов ошибок, возвращаемых удаленным сервером
         /// </summary>
         private IDictionary<RemoteConfigurationError, string> _errorCodeResourceMap;
+
+        /// <summary>
+        /// общий текст ошибок удаленного чтения; не берется из ресурсов, поэтому всегда на английском
+        /// </summary>
+        private const string RemoteReadErrorText = "Remote read error";
 
         #endregion
 
@@ -46,31 +54,46 @@
             errorCodeResourceMap.Add(RemoteConfigurationError.GroupArmed, Language.ReadErrorGroupArmed);
             errorCodeResourceMap.Add(RemoteConfigurationError.CurrentChannelLan, Language.WriteDisabledCurrentCannelLan);
             errorCodeResourceMap.Add(RemoteConfigurationError.WrongDevice, Language.DeviceNotCapatibleError);
-            // WrongCapatibility joins three resource pieces: the first two with a space, then a
-            // line feed and a carriage return before the third. The text is built once, when the
-            // manager is constructed.
-            errorCodeResourceMap.Add(RemoteConfigurationError.WrongCapatibility, $"{Language.WrongCompatibility1} {Language.WrongCompatibility2}\n\r{Language.WrongCompatibility3}");
+            // WrongCapatibility joins three resource pieces: the first two with a space, then one
+            // platform line break before the third. The text is built once, when the manager is
+            // constructed.
+            errorCodeResourceMap.Add(RemoteConfigurationError.WrongCapatibility, $"{Language.WrongCompatibility1} {Language.WrongCompatibility2}{Environment.NewLine}{Language.WrongCompatibility3}");
             errorCodeResourceMap.Add(RemoteConfigurationError.RemoteConfigNonSet, Language.RemoteConfigNonSet);
             errorCodeResourceMap.Add(RemoteConfigurationError.DeviceAlreadyConfig, Language.DeviceAlreadyConfig);
             errorCodeResourceMap.Add(RemoteConfigurationError.DeviceArmedRead, Language.ReadErrorDeviceArmed);
-            errorCodeResourceMap.Add(RemoteConfigurationError.ErrorWritingToDevice, Language.ErrorWritingToDevice);
-            // ForbiddenInConfiguration reuses the ErrorWritingToDevice text, so the two codes show
-            // identical messages.
-            errorCodeResourceMap.Add(RemoteConfigurationError.ForbiddenInConfiguration, Language.ErrorWritingToDevice);
+            // ErrorWritingToDevice, ForbiddenInConfiguration and WriteErrUnknownCode share one
+            // translated text; the number after it tells them apart.
+            AddWithErrorCode(errorCodeResourceMap, RemoteConfigurationError.ErrorWritingToDevice, Language.ErrorWritingToDevice);
+            AddWithErrorCode(errorCodeResourceMap, RemoteConfigurationError.ForbiddenInConfiguration, Language.ErrorWritingToDevice);
+            AddWithErrorCode(errorCodeResourceMap, RemoteConfigurationError.WriteErrUnknownCode, Language.ErrorWritingToDevice);
             errorCodeResourceMap.Add(RemoteConfigurationError.LossCommunicationWithDevice, Language.LossCommunicationWithDevice);
-            // A literal rather than a Language entry, so this text is always in English.
-            errorCodeResourceMap.Add(RemoteConfigurationError.WriteErrUnknownCode, "Unknown write error code");
             errorCodeResourceMap.Add(RemoteConfigurationError.Lun25M2_smaller_v29, Language.Lun25M2_smaller_v29);
-            // The four MyErrTest codes map to numbered literal messages, each numbered one higher
-            // than its code suffix; for example, MyErrTest00 shows "Remote Read Error -01-".
-            errorCodeResourceMap.Add(RemoteConfigurationError.MyErrTest00, "Remote Read Error -01-");
-            errorCodeResourceMap.Add(RemoteConfigurationError.MyErrTest01, "Remote Read Error -02-");
-            errorCodeResourceMap.Add(RemoteConfigurationError.MyErrTest02, "Remote Read Error -03-");
-            errorCodeResourceMap.Add(RemoteConfigurationError.MyErrTest03, "Remote Read Error -04-");
+            // The four MyErrTest codes share the read error text; the number shown is the numeric
+            // value of the code itself.
+            AddWithErrorCode(errorCodeResourceMap, RemoteConfigurationError.MyErrTest00, RemoteReadErrorText);
+            AddWithErrorCode(errorCodeResourceMap, RemoteConfigurationError.MyErrTest01, RemoteReadErrorText);
+            AddWithErrorCode(errorCodeResourceMap, RemoteConfigurationError.MyErrTest02, RemoteReadErrorText);
+            AddWithErrorCode(errorCodeResourceMap, RemoteConfigurationError.MyErrTest03, RemoteReadErrorText);
 
             _errorCodeResourceMap = errorCodeResourceMap;
         }
        
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Добавляет в словарь общий текст, дополненный числовым кодом ошибки в скобках
+        /// </summary>
+        /// <param name="map">заполняемый словарь</param>
+        /// <param name="error">код ошибки</param>
+        /// <param name="text">общий текст, подходящий нескольким кодам</param>
+        private static void AddWithErrorCode(IDictionary<RemoteConfigurationError, string> map, RemoteConfigurationError error, string text)
+        {
+            // The D format writes the enum value as a decimal number, not as the member name.
+            map.Add(error, $"{text} ({error:D})");
+        }
+
         #endregion
 
         #region methods
